The input script's key command only understands the letter c in lower case. Any other key, or even "key C down", is reported as unknown input. A scripted run therefore cannot press anything else the game reads. The key command should accept any key the engine's key codes name, in any case, for both down and up. Anything that is not a plain key name should still be rejected.

Today the key branch of input matches only the exact word "c" and hard-wires KeyCode.C into the call to Input.setKey. A line such as "key C down" or "key space up" falls through to unknown, which prints "unknown input: …" and returns false. That is a hard failure for the test harness, which asserts that every line it feeds returns true. The restriction is not about the engine: Input.setKey already takes any KeyCode. So the narrow match is the only thing in the way.

I want the word after "key" resolved to a KeyCode by name. KeyCode is probably an enum in the engine stand-in, since the file uses it as KeyCode.C and passes it as a plain value. If so, Enum.TryParse with ignoreCase turns "c", "C", "Space" or "Alpha1" into members without any hand-kept table. A table of names in this file would duplicate the enum and go stale whenever a key is added. I do not take the case-sensitive form used for ItemType in click either. Existing scripts write "c" in lower case, while the member is C, and those scripts must keep working.

Enum.TryParse has two loose behaviours, and the click comment already warns about one of them for ItemType. It accepts a numeric string, and it also accepts a comma-joined list of names, which it ORs into one value even for an enum that is not a flags enum. Neither is a key anyone means, so a small helper accepts only a plain name before parsing. The first character must be a letter, and every character must be a letter or a digit. The word is never empty, because the split drops empty entries, so reading its first character is safe. The helper gives false for anything else, and the line then still goes to unknown exactly as it does now. The down/up check and the w.Length == 3 check stay as they are.

Two examples. "key c down" today sets KeyCode.C to down and returns true. With the helper it parses case-insensitively to the same KeyCode.C and sets it down, so nothing changes for existing scripts. "key C down" today prints "unknown input: key C down" and returns false. Afterwards it sets KeyCode.C down and returns true. "key 3 down" and "key c,x down" are unknown input today and stay unknown afterwards. A name that is no KeyCode member, such as "key nokey up", also stays unknown, because TryParse fails.

Tests should pin that "key C down" and "key c down" both return true. They should also check that a numeric name, a comma-joined name, an unknown name and a bad state such as "key c left" all return false and print the unknown-input line. The key change should take effect at the next frame, as before. No caller signature changes; input still returns a bool with the same meaning.

@@ -74,8 +74,8 @@
         output.WriteLine(status());
       } else if (w.Length == 3 && w[0] == "axis" && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && v >= -1 && v <= 1) {
         Input.setAxis(w[1], v);
-      } else if (w.Length == 3 && w[0] == "key" && w[1] == "c" && (w[2] == "down" || w[2] == "up")) {
-        Input.setKey(KeyCode.C, w[2] == "down");
+      } else if (w.Length == 3 && w[0] == "key" && keyCode(w[1], out KeyCode k) && (w[2] == "down" || w[2] == "up")) {
+        Input.setKey(k, w[2] == "down");
       } else if (w.Length >= 2 && w[0] == "click") {
         if (!click(w)) return unknown(line);
         // Texts are printed at once, since a button can change them between frames.
@@ -101,6 +101,17 @@
         return true;
       }
       return false;
+    }
+
+    // A key by its KeyCode name in any case, so "c" and "C" both give KeyCode.C. Only a plain name
+    // is taken: Enum.TryParse would also accept a number or a comma-joined list of names.
+    static bool keyCode(string name, out KeyCode key) {
+      key = default;
+      if (!char.IsLetter(name[0])) return false;
+      foreach (char ch in name) {
+        if (!char.IsLetterOrDigit(ch)) return false;
+      }
+      return Enum.TryParse(name, true, out key);
     }
 
     bool unknown(string line) {
